The display name of a keypad group (KPN) is stored exactly as typed. Nothing limits its length or the characters in it, so a user can enter a name that is longer than the keypad display can show, or that uses characters such as umlauts that the display cannot show. The configuration accepts this and writes it out unchanged. Names entered for a group should be made to fit the display when they are set. An import should also be able to check, beforehand, whether a name would be stored unchanged, in the same way it already refuses outputs above 2.

Today the `LcdName` setter passes `value` straight to `SetStringProperty("LcdName", _lcdName, value)` whenever the group has a display entry. The output value gets bounds, because `SetIntProperty` is called with 1 and 2 and the getter clamps through `GetIntProperty(_output, 1, 2, 1)`. The name gets nothing like that. Whatever the grid or an import hands over goes into the KPN entry: long strings, control characters, non-ASCII letters. The keypad display is almost certainly a small character display, so such a name either shows cut off or shows as garbage on the device, and the user cannot tell from the configuration view that it will.

The class is where the KPN entry is owned, so the rule for what a valid name is belongs here. It should not be spread across the view and the presenter. I want two things. The first is a rule that rewrites any text into something the display can show. The second is a way to ask whether a text already meets that rule, so an import can refuse a bad value instead of quietly changing it. The comment on `Output` says the presenter refuses imported output values above 2, so a matching check for names fits how imports are already handled.

I consider a validating getter that clamps on read, like `Output` does. I reject it. For an integer, clamping on read is harmless, but a name that reads back different from what is stored would confuse the binding and an export. Instead I normalise on write in the setter and leave the getter returning `_lcdName.Value` as it is. Values that reach the entry some other way, such as data loaded from a saved file, stay untouched. That is the right choice for saved data: I do not want to rewrite stored configurations just by opening them. The import path can use the check to decide.

For the rule itself I take the printable ASCII range, space through tilde. Every other character becomes a single replacement character, '?'. I do not drop the character, because the name should keep its shape and length, so the user sees where something was lost. I do not try to map umlauts to base letters either, because that would be guesswork about the device's character table. The length limit is a public constant, `LcdNameMaxLength`, set to 16, and the replacement character is a public constant as well. The view can then use the limit, for example as a column's maximum input length, and a test can refer to it instead of repeating the number. The exact display width is probably model specific. One constant is what this class can honestly express, because nothing else here distinguishes keypad models beyond the `lcdSupport` flag.

Normalisation works in a fixed order: replace characters first, then stop once the builder holds `LcdNameMaxLength` characters. Truncating by counting output characters means the result is never longer than the limit, whatever the input holds. Null and empty input both give "". Today a null from the grid would be stored as null. An empty string is the same thing the default in `CreateData` and `ResetToDefaultData` uses, so this only makes the stored value consistent. I do not trim spaces. Leading spaces may be used deliberately to centre a name on the display, and quietly removing them would be a surprise.

The check, `IsValidLcdName`, returns true exactly when normalisation would leave the text unchanged: no longer than the limit, and every character printable ASCII. It treats null as valid, since null normalises to "" and an import with an empty cell should not be refused. That keeps the two functions in agreement, and a test can state that agreement directly. For any string s, `IsValidLcdName(s)` is true if and only if `NormalizeLcdName(s)` equals s, with null counted as "".

Some examples. Setting `LcdName` to "Entrance" stores "Entrance" both today and afterwards. Setting it to "Haupteingang Ost West", which is 21 characters, stores all 21 today. Afterwards it stores "Haupteingang Ost", the first 16, and `IsValidLcdName` returns false for the original. Setting "Büro" stores "Büro" today and "B?ro" afterwards. A tab inside a name likewise becomes '?'. A name of exactly 16 printable characters passes through unchanged and is reported as valid, and a seventeenth character makes it invalid.

Groups without display support are not affected. `_lcdName` stays null, the setter still does nothing, the getter still returns "", and `GetConfigParameterNames` still leaves KPN out. The KPA and KPO handling, the parameter names, the defaults and the order of entries all stay as they are, so the stored format does not change. Only the content written for KPN is constrained. The constructor signature is unchanged, so the keypad model view keeps building groups with `(modelData, index + 1, lcdSupport)`. The binding source typed on this class simply gains nothing it has to bind to, because the new members are static or constants.

I need `System.Text` for the `StringBuilder` that collects the normalised name. I write the character test as a small private helper so the check and the normalisation cannot drift apart. I update the class summary and the `LcdNameCfg` comment so they say what the setter now does to a name. The presenter's import code should probably start calling `IsValidLcdName` next to its output check, but that belongs in the presenter and is a separate step. Until then, imports that go through the setter still end up with a name that fits.

Tests should pin down the following. Null and empty give "". Printable names pass through unchanged. Names longer than the limit are cut to exactly `LcdNameMaxLength`. Non-ASCII and control characters become '?' one for one. The check and the normalisation agree on every case. On a group created without display support, setting `LcdName` leaves it at "" and exposes no KPN parameter, as it does now.

@@ -1,14 +1,26 @@
 using System.Collections.Generic;
+using System.Text;
 using Obmelor.SYLATO;
 
 namespace Obmelor.SOLO
 {
 	/// <summary>
 	/// One keypad group of the intercom: the number it calls (KPA), the output it opens (KPO) and,
-	/// on a keypad with a display, the name shown for it (KPN)
+	/// on a keypad with a display, the name shown for it (KPN). A name set through LcdName is made
+	/// to fit the display.
 	/// </summary>
 	public class IntercomKeypadGroup : ConfigurationModelView
 	{
+		/// <summary>
+		/// Number of characters the keypad display shows for one group name.
+		/// </summary>
+		public const int LcdNameMaxLength = 16;
+
+		/// <summary>
+		/// Written in place of any character the display cannot show.
+		/// </summary>
+		public const char LcdReplacementChar = '?';
+
 		private PhoneNumberConfigurationData _callNumber1;
 		private SimpleConfigurationData _output;
 		private SimpleConfigurationData _lcdName;
@@ -34,6 +46,7 @@
 
 		/// <summary>
 		/// Null without display support, so an export leaves the column out.
+		/// A name that is set is passed through NormalizeLcdName before it is stored.
 		/// </summary>
 		public ConfigurationData LcdNameCfg { get { return _lcdName; } }
 		public string LcdName
@@ -43,7 +56,7 @@
 			{
 				if (_lcdName != null)
 				{
-					SetStringProperty("LcdName", _lcdName, value);
+					SetStringProperty("LcdName", _lcdName, NormalizeLcdName(value));
 				}
 			}
 		}
@@ -89,5 +102,56 @@
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// True if the text would be stored as a display name unchanged. Lets an import refuse names
+		/// the display cannot show, as it refuses outputs above 2. Null counts as an empty name.
+		/// </summary>
+		public static bool IsValidLcdName(string name)
+		{
+			if (name == null)
+			{
+				return true;
+			}
+			if (name.Length > LcdNameMaxLength)
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (!IsLcdChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a text fit the display: characters it cannot show become LcdReplacementChar and the
+		/// result is cut to LcdNameMaxLength. Null gives an empty name.
+		/// </summary>
+		public static string NormalizeLcdName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "";
+			}
+			var result = new StringBuilder(LcdNameMaxLength);
+			foreach (char c in name)
+			{
+				if (result.Length == LcdNameMaxLength)
+				{
+					break;
+				}
+				result.Append(IsLcdChar(c) ? c : LcdReplacementChar);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsLcdChar(char c)
+		{
+			return c >= ' ' && c <= '~';
+		}
 	}
 }
